InterfacesToAdd hands back the Java source of each functional interface the converted code needs, but says nothing about which file each source belongs in. Java insists that a public interface sits in a file carrying its own name, so whoever saves these sources must dig the name out of the text or work it out again. Please make the required Java file name available together with each source, in the same order the sources come in today. Existing users of InterfacesToAdd must keep getting exactly the same list of strings.

InterfacesToAdd returns a plain List<string>. Its own summary says each string is a complete compilation unit, because Java needs each public interface in a separate file. That is the awkward part: the property acknowledges the one-file-per-interface rule and then leaves out the one fact needed to obey it, the name of the file. Inside each loop LineCount is at hand and determines the name, but only OneClass goes into the list, so the link between a source and its name is lost at the moment it is added.

Anyone saving these sources has two poor choices. They can search the text for the words after "public interface" and stop at the generic bracket or the line break, which ties them to the exact layout of the generated code. Or they can track the recorded counts themselves and call the naming helpers in the same order, which repeats knowledge that belongs here. Either way, a mistake probably shows up only when the Java output is compiled, since a public type in a file with the wrong name is an error there.

I want the pairing made where both halves are known. A new property, InterfaceFilesToAdd, takes over the building work and returns a list of key/value pairs, with the file name as Key and the source as Value. The name comes from GetActionInterfaceName or GetFuncInterfaceName with the current LineCount, and a small private helper appends the .java extension. The header comment says those public helpers name the interfaces, so using them again for the file name keeps the two in agreement without parsing anything.

InterfacesToAdd has to stay a List<string>, because other code may well iterate it as strings. I therefore keep its name and type and let it select the Value of every pair. Select preserves order and ToList produces a new list on each read, just as the present getter creates a new list each time. The sources themselves are assembled by the same statements as before, so their text does not move by a character. System.Linq and System.Collections.Generic already cover everything this needs.

I considered a Dictionary keyed by file name, but its enumeration order is not something to rely on, and the header promises void shapes first. A second list holding only names would be smaller still, yet it would ask callers to walk two lists in step, and a later change to one loop could quietly push them out of line. A list of pairs keeps the order and cannot drift. I also leave out any directory part: the package comes from App.HelperClassPackageName, and where the output root lies is for the code that writes files to decide.

Take a conversion that records one void shape with 3 parameters and one value shape with the count 1. Today InterfacesToAdd gives two strings, the void one first, each opening with the package line, and no file name for either. With the new lines, InterfaceFilesToAdd gives two pairs whose keys are Action3Param.java and Func0Param.java, in that order, with those same two strings as values. InterfacesToAdd still gives the two strings alone. The Func0Param case is the one a caller would most easily get wrong by hand, since the recorded count is 1 while the name says 0.

When nothing has been recorded, both loops are skipped, the pair list is empty, and InterfacesToAdd is an empty list rather than null, as it is now. The header comment has to change as well, because the building now happens in the new property and InterfacesToAdd is only a view of it.

A test should reset the lists, record a void count of 3 and a value count of 1, and check the two keys and their order. It should also check that each source declares the interface its key names, and that InterfacesToAdd equals the values of the pairs element by element. A further read after a reset should find both lists empty. Since the recorded counts are static, each such test needs its own reset first.

@@ -3,9 +3,11 @@
  * renders each one as a standalone Java interface source in the helper class package.
  * Void-returning shapes are recorded with AddInterfaceWithCodeLines and value-returning shapes
  * with AddInterfaceOtherCode. Both lists are static and deduplicated, and they keep their entries
- * until ResetInterfacesToAdd clears them. InterfacesToAdd builds one string per recorded count,
- * void shapes first. It names each interface with the same public helpers that other code can
- * call, so references and declarations agree.
+ * until ResetInterfacesToAdd clears them. InterfaceFilesToAdd builds one source per recorded
+ * count, void shapes first, and pairs it with the file name that Java requires for it.
+ * InterfacesToAdd gives the same sources without the file names. Interfaces and files are named
+ * with the same public helpers that other code can call, so references, declarations and file
+ * names agree.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,32 @@
         {
             get
             {
+                return InterfaceFilesToAdd.Select(OneFile => OneFile.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Java requires a public interface to be in a file with the same name as the interface.
+        /// </summary>
+        private static string GetInterfaceFileName(string InterfaceName)
+        {
+            return InterfaceName + ".java";
+        }
+
+        /// <summary>
+        /// The sources of InterfacesToAdd in the same order, each with the file it belongs in.
+        /// Key is the file name without a directory, Value is the source. For example, a void
+        /// shape with 3 parameters has the key Action3Param.java, and a value shape recorded
+        /// with the count 1 has the key Func0Param.java.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> InterfaceFilesToAdd
+        {
+            get
+            {
                 string Package = "package " + App.HelperClassPackageName + ";\r\n";
 
                 //code lines
-                List<string> List = new List<string>();
+                List<KeyValuePair<string, string>> List = new List<KeyValuePair<string, string>>();
                 foreach (int LineCount in iInterfacesToAdd_WithCodeLines)
                 {
                     string OneClass = Package;
@@ -106,7 +130,8 @@
                         }
                     OneClass += ");";
                     OneClass += "\r\n}";
-                    List.Add(OneClass);
+                    string FileName = GetInterfaceFileName(GetActionInterfaceName(LineCount));
+                    List.Add(new KeyValuePair<string, string>(FileName, OneClass));
                 }
 
                 //not code lines
@@ -150,7 +175,8 @@
                         }
                     OneClass += ");";
                     OneClass += "\r\n}";
-                    List.Add(OneClass);
+                    string FileName = GetInterfaceFileName(GetFuncInterfaceName(LineCount));
+                    List.Add(new KeyValuePair<string, string>(FileName, OneClass));
                 }
 
                 return List;
